The dictionary wizard reports failures poorly. When a new dictionary is saved but the list then fails to refresh, the user sees an add error and may well add the same dictionary again. Failures while first loading the list or renaming a dictionary are not reported by the wizard at all; the exception simply escapes. The warning shown when nothing is selected is misspelled and gives no guidance. Each failure should produce a warning in the wizard saying what failed and what was already saved, and the no-selection warnings should tell the user what to select.

The create handler is where the reporting is actually misleading. After the name dialog returns OK, one try block holds four steps: DopiszKPSlownikiUzytkownika, OdswiezDane, WybierzWiersz and the final PokazKomunikat. Any exception from any of them goes to PokazBladDodawania. Only the first step is the add. By the time the second runs, the logic object has returned the new KPSlowniki, so the dictionary has most likely been stored.

Take the name "Adresy", with the add succeeding and the reload throwing an exception whose message is "Timeout". Today the user gets the add error built from that exception. The natural reaction is to try again, and depending on how the logic treats repeated names, that probably gives a second "Adresy" or a confusing refusal. With the change, the same input gives a warning titled "Uwaga" saying that the dictionary "Adresy" was added but could not be shown on the list, that it should not be added again, and then "Timeout" below.

So I split the block by what has already happened. The add gets its own try, and its catch still calls PokazBladDodawania with the same exception, so a genuine add failure looks as it does now. Reload and row selection share a second try, because from the user's side they fail in the same way: the dictionary exists and the list does not show it. Leaving WybierzWiersz outside would let its exception escape, which would be worse than the present handling.

The hint about Reorganizuj moves after both blocks. Today it is skipped when the reload or the selection fails, and I keep that, since suggesting a follow-up on a row the user cannot see helps nobody. One small consequence is that an exception thrown by PokazKomunikat itself no longer turns into an add error. I accept that: if showing a message box fails, showing another one is unlikely to go better, and calling it a failed add would be false.

The summary on this handler promises that the name dialog is disposed in every case, but the Dispose call is the last statement of the method. If ShowDialog throws, or PokazBladDodawania throws inside the catch, that statement is never reached. Since the new flow also returns early on cancel and on failure, I put the dialog in a using block. That makes the promise true and saves repeating the call on each exit.

Renaming has the opposite problem: no handling at all. ZmienNazweSlownika and OdswiezDane run one after the other, and whatever they throw leaves the handler. The form calls ObsluzZadanieZmienNazwe as a plain statement and gets nothing back, so it has no result to inspect; whether anything further up catches the exception still has to be checked. For a new name "Leki" that the save rejects, the present lines let the exception through with no word from the wizard. The new lines warn that the name could not be changed to "Leki", add the exception's message, and skip the reload, just as the exception skips it now.

The rename has the same two-stage nature as the add, so I treat the reload separately there too. If the save succeeds and only the reload fails, the warning says the name was changed but the list could not be refreshed. One catch around both calls would be shorter, but it would bring in exactly the ambiguity I am removing from the create handler. An empty or null name still does nothing, because that check stays in front of both blocks.

The first load in InicjalizujWidok is a bare OdswiezDane. I wrap it so a failure becomes a warning advising the user to close the window and open it again. The warning goes through this.widok, and that is safe here: OdswiezDane already dereferences this.widok.DSKPSlowniki, so initialisation can only work today if the field is set by then. The wizard stays open after the warning, possibly with an empty list, and the handlers that need a row already cope with WybranyWiersz being null.

I considered catching inside OdswiezDane, which would cover all three callers at once. It does not fit, because the right message depends on what came before: nothing on first load, a stored dictionary after an add, a stored name after a rename. The create handler also has to know that the reload failed in order to skip the hint. So OdswiezDane keeps throwing and each caller supplies its own description. What they share is the form of the warning, and that goes into one small private method that puts the description first and the exception's message after a blank line.

For the display I use PokazOstrzezenie, which this controller already calls with a title and a text. PokazBladDodawania is no use for loading or renaming, because its name ties it to adding. Catching Exception broadly matches what the create handler does already, and the underlying message is passed on, so the cause is not hidden from the user.

The two no-selection warnings both read "Nie znaznaczono pozycji.", which is misspelled and does not say what to do. I replace each with a sentence that says no dictionary is selected and asks the user to select the one to reorganise or to rename. The title "Uwaga" and the conditions stay. I leave the call that opens the reorganisation window unwrapped: it hands over to another controller, which probably reports its own errors, and a blanket warning here could not say what had been saved.

Tests should pin the stages apart. With logic that fails on add, only the add error appears and no reload is attempted. With logic that adds but fails on reload, the add error must not appear, the warning must contain the typed name, and the hint must stay away. For renaming, a failed save and a failed reload must give different texts, and neither exception may leave the handler. A failing first load should likewise end in one warning. The plain successful add should still reload, select the new row and show the hint, in that order.

@@ -43,9 +43,19 @@
             return new CntrlFrmKPSlownikiKreator(upr);
         }
 
+        /// <summary>
+        /// A failed first load is shown as a warning and the wizard stays open.
+        /// </summary>
         internal void InicjalizujWidok()
         {
-            this.OdswiezDane();
+            try
+            {
+                this.OdswiezDane();
+            }
+            catch (Exception err)
+            {
+                this.OstrzezOBledzie("Nie udało się wczytać listy słowników. Zamknij okno i otwórz je ponownie.", err);
+            }
         }
 
         /// <summary>
@@ -59,34 +69,48 @@
             }
             else
             {
-                this.widok.PokazOstrzezenie("Uwaga", "Nie znaznaczono pozycji.");
+                this.widok.PokazOstrzezenie("Uwaga", "Nie zaznaczono słownika. Zaznacz na liście słownik, który chcesz reorganizować.");
             }
         }
 
         /// <summary>
         /// Cancelling the name dialog does nothing. On OK the dictionary is created, the list is
-        /// reloaded and the new row is selected, and a hint about Reorganizuj is shown. A failure
-        /// is shown as an add error. The name dialog is disposed in every case.
+        /// reloaded and the new row is selected, and a hint about Reorganizuj is shown. Only a
+        /// failure to create is shown as an add error. When the dictionary was created but the list
+        /// cannot show it, a warning says so and the hint is skipped. The name dialog is disposed
+        /// in every case.
         /// </summary>
         internal void ObsluzZadanieTworzNowy(IWin32Window oknoRodzica)
         {
-            FrmKPSlownikiD widDodajZmien = new FrmKPSlownikiD();
-            if (widDodajZmien.ShowDialog(oknoRodzica) == DialogResult.OK)
-            {
+            using (FrmKPSlownikiD widDodajZmien = new FrmKPSlownikiD())
+            {
+                if (widDodajZmien.ShowDialog(oknoRodzica) != DialogResult.OK)
+                {
+                    return;
+                }
                 string wpisanaNazwa = widDodajZmien.WpisanaNazwa;
+                KPSlowniki noweKpSlowniki;
                 try
                 {
-                    KPSlowniki noweKpSlowniki = this.logika.DopiszKPSlownikiUzytkownika(wpisanaNazwa);
+                    noweKpSlowniki = this.logika.DopiszKPSlownikiUzytkownika(wpisanaNazwa);
+                }
+                catch (Exception err)
+                {
+                    this.widok.PokazBladDodawania(err);
+                    return;
+                }
+                try
+                {
                     this.OdswiezDane();
                     this.widok.WybierzWiersz(noweKpSlowniki.symbSlow);
-                    this.widok.PokazKomunikat("Możesz przenieść do nowego słownika teksty z innych własnych słowników wykonując akcję \"Reorganizuj\". Pozwoli Ci to uporządkować swój skorowidz.", "Dodawanie słownika");
                 }
                 catch (Exception err)
                 {
-                    this.widok.PokazBladDodawania(err);
-                }
-            }
-            widDodajZmien.Dispose();
+                    this.OstrzezOBledzie("Słownik \"" + wpisanaNazwa + "\" został dodany, ale nie udało się pokazać go na liście. Nie dodawaj go ponownie.", err);
+                    return;
+                }
+                this.widok.PokazKomunikat("Możesz przenieść do nowego słownika teksty z innych własnych słowników wykonując akcję \"Reorganizuj\". Pozwoli Ci to uporządkować swój skorowidz.", "Dodawanie słownika");
+            }
         }
 
         /// <summary>
@@ -110,7 +134,8 @@
         }
 
         /// <summary>
-        /// A null or empty name from the rename view skips the save and the reload.
+        /// A null or empty name from the rename view skips the save and the reload. A failed save
+        /// and a failed reload after a successful save are shown as different warnings.
         /// </summary>
         internal void ObsluzZadanieZmienNazwe()
         {
@@ -119,13 +144,28 @@
                 string nowaNazwa = this.widok.PokazWidokZmianyNazwy();
                 if (!string.IsNullOrEmpty(nowaNazwa))
                 {
-                    this.logika.ZmienNazweSlownika(this.widok.WybranyWiersz.symbSlow, nowaNazwa);
-                    this.OdswiezDane();
+                    try
+                    {
+                        this.logika.ZmienNazweSlownika(this.widok.WybranyWiersz.symbSlow, nowaNazwa);
+                    }
+                    catch (Exception err)
+                    {
+                        this.OstrzezOBledzie("Nie udało się zmienić nazwy słownika na \"" + nowaNazwa + "\".", err);
+                        return;
+                    }
+                    try
+                    {
+                        this.OdswiezDane();
+                    }
+                    catch (Exception err)
+                    {
+                        this.OstrzezOBledzie("Nazwa słownika została zmieniona na \"" + nowaNazwa + "\", ale nie udało się odświeżyć listy słowników.", err);
+                    }
                 }
             }
             else
             {
-                this.widok.PokazOstrzezenie("Uwaga", "Nie znaznaczono pozycji.");
+                this.widok.PokazOstrzezenie("Uwaga", "Nie zaznaczono słownika. Zaznacz na liście słownik, którego nazwę chcesz zmienić.");
             }
         }
 
@@ -136,6 +176,14 @@
         private void OdswiezDane()
         {
             this.logika.DajKPSlownikiMaska(this.widok.DSKPSlowniki, "5%[^?]");
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the message of the exception that caused it.
+        /// </summary>
+        private void OstrzezOBledzie(string opis, Exception err)
+        {
+            this.widok.PokazOstrzezenie("Uwaga", opis + Environment.NewLine + Environment.NewLine + err.Message);
         }
 
         [InfraPerm("KP", "SLOWNIKI", "ROZNE"), InfraExecutable("FENLANIX", "Kreator słowników użytkownika")]
